The bonuses from discarding a card this way are always the fixed amounts typed into the asset, whatever has happened in the match. Card designers want discard cards that get stronger as a discard deck fills up. It should be possible, separately for the owner's bonuses and the opponent's, to have the amounts multiplied by the number of cards already in either player's discard deck, with an optional ceiling. If that would leave a card giving nothing at all, its discard option should not be offered. Cards that do not use this must behave exactly as they do today.

What a discard is worth is settled entirely when the asset is authored. OnDiscarded walks gainBonusesOnDiscard and sends AddSharedBonus with pair.value untouched, then does the same for opGainBonusesOnDiscard against the next combatant. Nothing about the match feeds into the amount, so a card discarded on the first turn pays the same as one discarded late. The need is a way to say that a list grows with a discard deck.

The count I want is already something this effect deals with: it reads discardDeck.cards.Count to choose the index for the card it sends there. A discard deck therefore exposes its size to this code, and I need no new bookkeeping. I also don't want a counter of discards kept inside the effect, because each effect instance watches only its own card and such a counter would miss everything else that reaches the deck.

The setting belongs to a list rather than to a single pair. BonusQuantityPair is a shared type that other effects probably use, and adding a field to it would show up in inspectors where it means nothing. Two settings on this effect, one beside each list, also let a designer scale the owner's gain while the opponent's amount stays fixed, or the other way round. I nest the small types inside the effect so that they don't claim general names in the project.

The source has three values: Fixed, the owner's discard deck and the opponent's discard deck. Fixed comes first, so it is the zero value of the enum as well as the field's initial value. Existing assets hold no data for the new fields, so they come up as Fixed. In that mode the multiplier is 1 without any deck being read, and pair.value * 1 is the number sent today.

Take a list with one pair of value 2 and an owner whose discard deck holds 3 cards. Under the present lines AddSharedBonus goes out with 2, and it would also be 2 with 0 or 30 cards in the deck. With the source set to the owner's discard deck and no ceiling, the multiplier is 3 and the call carries 6. With maxMultiplier set to 2 it carries 4. With Fixed it still carries 2.

The ceiling is there because a long match can fill a deck well past what a designer had in mind. I treat zero or less as no limit, which makes the untouched default the unlimited case. The alternative reading, where zero means the bonus never pays, would be a useless setting and a trap for anyone who picks a source and leaves the other field alone.

An empty deck needs a decision. The multiplier is then 0, and for a card whose only list scales, choosing the option would cost the player the card and give nothing back. So the option should be withheld while that is true. In the example above, an owner with 0 cards in the discard deck is offered 2 today, whereas the scaled version of the card simply shows no option until the deck has something in it.

I word that rule narrowly. It blocks only when there are bonuses listed and every listed one is scaled to nothing. If one list is scaled to 0 and the other is Fixed, something still happens, so the option stays. An asset with both lists empty is offered today and simply moves the card, so CanDiscard returns true for it as soon as Validate has passed. Without that early return such assets would quietly lose their option.

The new check sits beside Validate, not inside it, because of DismissedCard. That handler returns early when Validate fails and so skips optionsDisplay.Dismiss. If the deck test lived in Validate, an option shown while the count was 1 could be left on the card if the count fell to 0 before the close-up closed. Examining and choosing go through CanDiscard, and dismissing stays on Validate alone, with a comment saying why so that nobody tidies the two together later.

OnDiscarded has to use the combined check too, for the reason its comment already gives: the state may have changed between showing the option and clicking it. If the counted deck has been emptied in between, the method returns before the card is dismissed or any RPC goes out, so the player keeps the card.

I read both multipliers before sending anything. RpcTarget.All includes the sending client, so reading the second one after the first list has been granted would leave room for local side effects to change it. Reading them together means both lists are sized by the decks at the moment of choosing. The discarded card is still in the hand then, so it does not count towards its own bonus. The arithmetic happens only on the choosing client, and the others receive a finished number, so they cannot disagree about the count.

The two loops are the same code aimed at different players, and multiplying in both would double the places to get wrong. I fold them into GrantBonuses, which takes the target, the pairs and the multiplier. For an empty list or a multiplier of 0 it sends nothing, including no RegenerateBonuses, which matches how an empty list is treated now. For a Fixed card the sequence is unchanged: the owner's pairs, the owner's regenerate, the opponent's pairs, the opponent's regenerate.

Two smaller points concern the opponent. GetNextCombatant is now called before the owner's bonuses are sent, and also when a card is examined; it looks like a plain lookup, but that should be checked. If it ever returned null, counting that player's deck gives 0 and does not throw. I also multiply pair.value by an int, so the argument keeps its type if the value is an int or a float, which is probably what AddSharedBonus expects.

A test should pin down that a Fixed asset sends the same calls with the same values as before, that value 2 gives 6 with three cards and 4 under a ceiling of 2, and that each source counts the right player's deck. It should also cover the offering rule: no option with an empty counted deck and a single scaled list, an option when the other list is Fixed, and an option when both lists are empty. One more case is worth having: show the option, empty the deck, close the card, and confirm that the option is gone.

@@ -1,10 +1,11 @@
 /*
  * Lets a player discard a specific order card from their hand in exchange for bonuses for
  * themselves and their next combatant. When the effect is set up, it copies the discard option and
- * listens for close-ups of cards in the hand. The option appears only while Validate passes.
+ * listens for close-ups of cards in the hand. The option appears only while CanDiscard passes.
  * Choosing the option runs OnDiscarded, which checks the same rules again. It then sends RPCs so
  * that every client applies the bonuses and moves the card to its owner's discard deck. Finally it
- * advances the game state queue.
+ * advances the game state queue. Each list of bonuses is either fixed or multiplied by the number
+ * of cards in a discard deck.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,47 @@
 [CreateAssetMenu(fileName = "Discard For Bonus Effect", menuName = "Data/Effects/Discard For Bonus Effect")]
 public class DiscardForBonusEffect : OrderEffect
 {   
+    public enum ScalingSource
+    {
+        Fixed,
+        OwnerDiscardDeck,
+        OpponentDiscardDeck
+    }
+
+    /// <summary>
+    /// Decides the number that every value in a list of bonuses is multiplied by.
+    /// </summary>
+    [Serializable]
+    public class BonusScaling
+    {
+        [Tooltip("Fixed gives the listed values as they are. The others multiply them by the cards in that discard deck.")]
+        public ScalingSource source = ScalingSource.Fixed;
+        [Tooltip("The highest multiplier a discard deck can give. Zero or less means no limit.")]
+        public int maxMultiplier = 0;
+
+        public int GetMultiplier(Player cardOwner, Player opponent)
+        {
+            if (source == ScalingSource.Fixed)
+            {
+                return 1;
+            }
+
+            Player counted = source == ScalingSource.OwnerDiscardDeck ? cardOwner : opponent;
+            if (counted == null)
+            {
+                return 0;
+            }
+
+            int count = counted.discardDeck.cards.Count;
+            return maxMultiplier > 0 ? Mathf.Min(count, maxMultiplier) : count;
+        }
+    }
+
     public ConditionalOption discardOption;
     public List<BonusQuantityPair> gainBonusesOnDiscard = new List<BonusQuantityPair>();
+    public BonusScaling gainScaling = new BonusScaling();
     public List<BonusQuantityPair> opGainBonusesOnDiscard = new List<BonusQuantityPair>();
+    public BonusScaling opGainScaling = new BonusScaling();
 
     public override void InitializeInstance(OrderDisplay order)
     {
@@ -44,26 +83,29 @@
 
     void ExaminedCard(CloseUp closeUp, CardDisplay card)
     {
+        if (!CanDiscard(card as OrderDisplay))
+        {
+            return;
+        }
+
+        card.optionsDisplay.Display(discardOption);
+    }
+
+    void DismissedCard(CloseUp closeUp, CardDisplay card)
+    {
+        // Only Validate is used here, not CanDiscard. A discard deck may have shrunk since the
+        // option was shown, and the option must still be taken down.
         if (!Validate(card as OrderDisplay))
         {
             return;
         }
 
-        card.optionsDisplay.Display(discardOption);
-    }
-
-    void DismissedCard(CloseUp closeUp, CardDisplay card)
-    {
-        if (!Validate(card as OrderDisplay))
-        {
-            return;
-        }
-
         card.optionsDisplay.Dismiss(discardOption);
     }
 
     /// <summary>
-    /// The discard is allowed only when every check passes. The card must be this effect's own
+    /// The rules of card, turn and phase, without regard to what the bonuses are worth. Every check
+    /// must pass for the discard to be allowed. The card must be this effect's own
     /// card. The game must be in a PlayOrdersPhase on the owner's turn, with the card in the
     /// owner's hand. The owner's discard must not be locked, for example by LockDiscardEffect. The
     /// phase's pass option must currently be on screen. Any failed check returns false at once.
@@ -110,40 +152,46 @@
         return true;
     }
 
+    /// <summary>
+    /// The option is offered and honoured only when Validate passes and at least one listed bonus
+    /// is not scaled down to nothing. An effect that lists no bonuses at all is not blocked.
+    /// </summary>
+    bool CanDiscard(OrderDisplay card)
+    {
+        if (!Validate(card))
+        {
+            return false;
+        }
+
+        if (gainBonusesOnDiscard.Count == 0 && opGainBonusesOnDiscard.Count == 0)
+        {
+            return true;
+        }
+
+        Player op = Scene.data.GetNextCombatant(player);
+        return (gainBonusesOnDiscard.Count > 0 && gainScaling.GetMultiplier(player, op) > 0)
+            || (opGainBonusesOnDiscard.Count > 0 && opGainScaling.GetMultiplier(player, op) > 0);
+    }
+
     void OnDiscarded(ConditionalOptionDisplay discardedFromDisplay)
     {
         // The check runs again because the game state may have changed between showing the option
         // and clicking it.
-        if (!Validate(owner))
+        if (!CanDiscard(owner))
         {
             return;
         }
 
         owner.inHand.cardCloseUp.DismissCard(owner);
 
-        // Each pair adds its value to the shared bonus at that index on every client. Bonuses are
-        // regenerated once after all pairs, and only when the list is not empty.
-        foreach(BonusQuantityPair pair in gainBonusesOnDiscard)
-        {
-            player.photonView.RPC("AddSharedBonus", RpcTarget.All, pair.bonus.Index, pair.value);
-        }
-        if (gainBonusesOnDiscard.Count > 0)
-        {
-            player.photonView.RPC("RegenerateBonuses", RpcTarget.All);
-        }
-
-        // The opponent is whoever GetNextCombatant returns for the owner, and they receive their
-        // own list of bonuses the same way.
+        // The opponent is whoever GetNextCombatant returns for the owner. Both multipliers are read
+        // before anything is sent, while this card is still in the hand, so it is not counted.
         Player op = Scene.data.GetNextCombatant(player);
-
-        foreach(BonusQuantityPair pair in opGainBonusesOnDiscard)
-        {
-            op.photonView.RPC("AddSharedBonus", RpcTarget.All, pair.bonus.Index, pair.value);
-        }
-        if (opGainBonusesOnDiscard.Count > 0)
-        {
-            op.photonView.RPC("RegenerateBonuses", RpcTarget.All);
-        }
+        int multiplier = gainScaling.GetMultiplier(player, op);
+        int opMultiplier = opGainScaling.GetMultiplier(player, op);
+
+        GrantBonuses(player, gainBonusesOnDiscard, multiplier);
+        GrantBonuses(op, opGainBonusesOnDiscard, opMultiplier);
 
         if (owner.inHand != null)
         {
@@ -162,4 +210,22 @@
         // ContinueQueue is called directly on this client and not through an RPC.
         GameState.ContinueQueue();
     }
+
+    /// <summary>
+    /// Each pair adds its multiplied value to the target's shared bonus at that index on every
+    /// client. Bonuses are regenerated once after all pairs, and only when something was given.
+    /// </summary>
+    void GrantBonuses(Player target, List<BonusQuantityPair> pairs, int multiplier)
+    {
+        if (pairs.Count == 0 || multiplier <= 0)
+        {
+            return;
+        }
+
+        foreach(BonusQuantityPair pair in pairs)
+        {
+            target.photonView.RPC("AddSharedBonus", RpcTarget.All, pair.bonus.Index, pair.value * multiplier);
+        }
+        target.photonView.RPC("RegenerateBonuses", RpcTarget.All);
+    }
 }
